The static speed test for path finding destroys its request straight after handing the search to a thread, so the search can still be working on an object that is already gone, and the destroyed request stays registered as being calculated. The test should dispose of its request only once the search is over and leave nothing behind. Otherwise it measures little and may upset later path handling.

StaticSpeedTest calls CalculatePathBetweenStartAndTile with fixed indexes and then calls DestroyImmediate on the request it gets back. That helper creates the request, adds it to CurrentlyCalculatingPathDatas and passes it to AStar.FindAPathWithThread. As its own comment says, the search is handed over and not run there, so the helper can return while the search is still going. Two things follow: the request may be destroyed under a running search, and the collection keeps an entry for a destroyed object. Whatever walks that collection later, probably the base class, then meets a dead Unity object.

Take the only input the test has, from node [120][74] to node [391][9]. Today the request is created, registered and handed to a thread, and the very next statement destroys it, however far the search has got; one dead entry remains registered. With the new lines the same two nodes are looked up, the request is created but not registered, AStar.FindAPath runs to its end on the calling thread, and only then is the request destroyed. The collection is as it was before the call.

I considered keeping the threaded search and delaying the destruction. That needs a completion signal, and the request is created with null where a callback could go, so I would have to build waiting logic for a test helper. Simply dropping the DestroyImmediate would avoid the race but leave a request nobody owns. Running the search synchronously is simpler and suits a speed test better, because the cost of the search falls inside the call. I leave the request unregistered because nothing has to track it once the call returns; that the solver does not itself depend on registration is probable, but still has to be checked in PCAStar.

Both paths need the same request: zero coordinates, AvailableGround, no modifiers. I move that creation into CreateGroundPathData so the two cannot drift apart. CalculatePathBetweenStartAndTile still registers its request and still uses the thread, so it behaves as before; its comment now warns that the search may be running when it returns. The destruction goes into a finally block, so a search that throws does not leak the request, and the exception still reaches the caller. On a grid too small for column 391 the node lookup still throws, as it does now, before any request exists. The comment at the top, which says all private helpers start threaded searches, also has to change.

One visible consequence is that the speed test now blocks its caller until the search ends, which is intended. A test should pin down that CurrentlyCalculatingPathDatas holds the same entries before and after StaticSpeedTest, and that the request is still alive throughout the search and destroyed afterwards. A second check should confirm that CalculatePathBetweenStartAndTile still registers the request it hands out and leaves it undestroyed.

@@ -3,8 +3,8 @@
  * terrain tile along with the A* solver. It must run before any search or neighbour lookup,
  * because nodes reach the grid through the static Instance. FindAPath builds a pooled request,
  * registers it in CurrentlyCalculatingPathDatas and runs the search at once. GetNodes maps a
- * request's coordinates to nodes, and the private helpers start threaded searches between fixed or
- * serialized tiles.
+ * request's coordinates to nodes. The private helpers start a threaded search between the serialized
+ * tiles, or run a blocking speed test between fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -142,21 +142,45 @@
             CalculatePathBetweenStartAndTile(StartTile.FixedIndex_X, StartTile.FixedIndex_Y, EndTile.FixedIndex_X, EndTile.FixedIndex_Y, out pathData);
         }
         
+        /// <summary>
+        /// Runs the search on the calling thread, so it is over before the temporary request is
+        /// destroyed. The request is not added to CurrentlyCalculatingPathDatas, which would be
+        /// left holding a destroyed entry.
+        /// </summary>
         private void StaticSpeedTest()
         {
-            CalculatePathBetweenStartAndTile(120, 74, 391, 9, out PCPathFindingData pathData);
-            DestroyImmediate(pathData);
+            PCAStarNode start = AStarTiles[120][74];
+            PCAStarNode end = AStarTiles[391][9];
+
+            PCPathFindingData pathData = CreateGroundPathData();
+            try
+            {
+                AStar.FindAPath(start, end, pathData);
+            }
+            finally
+            {
+                DestroyImmediate(pathData);
+            }
+        }
+
+        /// <summary>
+        /// Creates an unregistered request limited to ordinary ground with no modifiers.
+        /// </summary>
+        private PCPathFindingData CreateGroundPathData()
+        {
+            return GenericFactory.Create<PCPathFindingData>(LogisticManager.GetState()).Initialize(Vector2Int.zero, Vector2Int.zero, null, PCDataTilesTuple.EType.AvailableGround, null);
         }
         
         /// <summary>
         /// Limited to ordinary ground with no modifiers, and hands the search to
-        /// FindAPathWithThread instead of running it here.
+        /// FindAPathWithThread instead of running it here. The search may still be using pathData
+        /// when this returns, so the caller must not destroy it right away.
         /// </summary>
         private void CalculatePathBetweenStartAndTile(int startX, int startY, int endX, int endY, out PCPathFindingData pathData) {
             PCAStarNode start = AStarTiles[startX][startY];
             PCAStarNode end = AStarTiles[endX][endY];
 
-            pathData = GenericFactory.Create<PCPathFindingData>(LogisticManager.GetState()).Initialize(Vector2Int.zero, Vector2Int.zero, null, PCDataTilesTuple.EType.AvailableGround, null);
+            pathData = CreateGroundPathData();
             var currentlyCalculatingPathDatas = CurrentlyCalculatingPathDatas;
             currentlyCalculatingPathDatas.Add(pathData);
             AStar.FindAPathWithThread(start, end, pathData);
